The run log says when each wave starts, what spawns, what dies and every new health value, but nothing adds these up. To judge how hard a wave is, or compare two difficulties, I have to count lines and subtract health readings by hand.

I want totals per wave, plus a sum when there are several: play time without pause and end window, enemies spawned by kind, killed and left, hero health lost and regained, antenna health lost. Kills belong to the wave the enemy came from. Print them when a level goes away or the run ends. Existing log lines stay the same.

The log is a stream of differences. Watch prints a line for each enemy that appears, each one that disappears, each change of the hero's left wall and each new health value. That is good for following a run and poor for judging it: the question "how hard was wave 2" has an answer only after counting and subtracting across many lines. Every input for that answer already passes through Watch, so the totals belong here, next to the comparisons that detect the changes.

One alternative is to parse the printed text afterwards. I reject it because the text loses information. A "killed" line carries a name and a maximum health but not which wave the enemy came from, and two enemies of the same kind look alike. Inside Watch I still hold the EnemyController itself, so I can attach exact knowledge to it.

The first real problem is order within one frame. Watch handles spawns, then kills, and only then looks at the left wall. On the first frame of a level the wave line therefore comes after the spawn lines. If I opened a wave's totals where the wave line is printed, the first enemies would have nowhere to go. Moving the wave check up would fix that but would reorder the log, which has to stay as it is.

So I separate the two. The wave number calculation moves into WaveNumber, and Watch calls OpenWave with it right after fetching the enemies, before any spawn is handled. OpenWave prints nothing. The wave line stays in its place after the kills and uses the same WaveNumber, so both always agree. With WaveRange 10, WaveDistance 20 and a wall at 30, the result is round(35 / 30) + 1, which is 2, before and after.

OpenWave starts new totals only when the number differs from the current one. The wave line is printed on any change of LeftWall, even one that rounds to the same number. If the wall ever moves in small steps, the log repeats the wave line as it does today, but the totals do not split one wave into several entries.

Kills have a similar ordering trap. The last enemy of a wave probably dies at about the moment the wall moves, and stragglers may survive into the next wave. Crediting kills to whatever wave is current could give wave 1 five spawned and four killed, and wave 2 one kill too many. I turn _enemies from a set into a dictionary from enemy to the totals of the wave it spawned in. A kill then increments the right entry, and spawned minus killed is exactly the number left.

The set's Add doubled as the filter for new enemies. With a dictionary the filter becomes a ContainsKey test and the loop body does the adding. Where is lazy, so each enemy is tested just before its turn, after earlier ones have been added; an enemy listed twice is still reported once, as now. The kill loop keeps its ToList, because it still removes entries from the collection it reads.

Health needs losses and gains kept apart. Suppose the hero's readings are 100, 85 and 95. Today that gives three lines, and the reader works out the rest. With the totals, the same three lines appear and the wave also shows a loss of 15 and a healing of 10. A net figure of 5 would hide most of the fight, so I do not use one. The comparison happens just before _health takes the new value, while the old one is still available.

The reset value NaN is convenient here. The first reading after a reset is unequal to NaN, so it is printed, but it is neither below nor above it, so neither branch runs and nothing is counted. Taking Math.Max of the difference and zero would be shorter, but it yields NaN for that first reading and would poison the sum for the rest of the wave. Plain comparisons are the safe form. The antenna gets the loss side only, since that is what tells how well it was defended.

For time, I add one Frame per call of Watch in the branch where no end window is present, and only if the game is not paused. Subtracting start times from end times would need corrections for pauses and for the seconds the run waits on the window. Counting frames needs none: a wave with 600 unpaused frames shows about 10.00 seconds, however long a scripted pause sits in the middle. Dialog time does count, because neither condition excludes it.

By the time that branch is reached, _wave is always set. Watch has passed the return for a missing game, and OpenWave runs for every frame that has one. That is why the health and time code uses _wave without a check.

The totals must come out once per level attempt. A changed scene or Game instance resets the tracking, so PrintWaves goes there, ahead of the clearing and the new scene line; a restarted level then gets its own totals instead of blending with the failed try. The other exit is the end of Run, when the window or the time limit stops the loop with the game still there. PrintWaves empties the list after printing, so a run that finishes by reaching Menu does not print twice, and a scene without waves prints nothing.

For the text, each wave gets one line, with kinds in ordinal order so two runs line up. Left, healed and antenna parts appear only when they are above zero, which keeps levels without an antenna free of a misleading zero. A total line follows only if there is more than one wave, since otherwise it would repeat the single line. Run and Samples keep their signatures, and Program still constructs the report with a null script for Samples and a real Script for Run. Anything that compares whole logs against stored ones will see the extra lines, which still has to be checked.

A test should pin down a scripted run with two waves: enemies present on the very first frame count for wave 1, and an enemy from wave 1 that dies after the wall moves counts as a wave 1 kill. It should also cover a pause that adds no seconds, a health drop followed by healing, a restart that yields two separate blocks, and a run ending in Menu that yields only one. With the new lines filtered out, the log should match the old one line for line.

@@ -4,7 +4,8 @@
  * the splash scene to the menu, picks the difficulty, loads Game, then loops applying the script,
  * stepping and calling Watch until Done or the time limit. Watch compares the game against the
  * fields below and prints only differences. It also marks the script anchors wave, go, dialog and
- * window at the current time.
+ * window at the current time. What happens in each wave is added up as well, and these totals are
+ * printed when the level goes away or the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     private const float Frame = 1f / 60f;
 
     private readonly Script _script;
-    private readonly HashSet<EnemyController> _enemies = new HashSet<EnemyController>();
+    /// <summary>
+    /// Living enemies, each with the totals of the wave it spawned in, so that a kill counts for
+    /// that wave even when the hero has already moved on.
+    /// </summary>
+    private readonly Dictionary<EnemyController, WaveTotals> _enemies = new Dictionary<EnemyController, WaveTotals>();
+    private readonly List<WaveTotals> _waves = new List<WaveTotals>();
+    private WaveTotals _wave;
     private string _scene;
     /// <summary>
     /// Stays -1 until the Game loop starts. Until then, log lines carry no timestamp and reaching
@@ -90,6 +97,8 @@
         {
             Print("time limit reached");
         }
+
+        PrintWaves();
     }
 
     public void Samples(float seconds)
@@ -121,6 +130,9 @@
             Done = Done || Host.SceneName == "Menu" && _time >= 0;
             _scene = Host.SceneName;
             _game = game;
+            // The totals belong to the level that just went away, so they come before the new
+            // scene's line.
+            PrintWaves();
             _enemies.Clear();
             _leftWall = _health = _antenaHealth = float.NaN;
             _go = _bossBar = _paused = false;
@@ -149,17 +161,23 @@
 
         var hero = game.Hero;
         var enemies = game.GetEnemies();
-        // HashSet.Add returns true only for enemies not yet tracked, so each one is reported once
-        // when it spawns.
-        foreach (var enemy in enemies.Where(e => _enemies.Add(e)))
-        {
+        // The totals switch to a new wave before the spawns are handled, although the log prints
+        // the wave line after them. Enemies that appear in the same frame thus count for it.
+        OpenWave(WaveNumber(game));
+        // Only enemies not yet tracked pass the filter, so each one is reported once when it
+        // spawns.
+        foreach (var enemy in enemies.Where(e => !_enemies.ContainsKey(e)))
+        {
+            _enemies.Add(enemy, _wave);
+            _wave.Spawn(Name(enemy), 1);
             Print("spawned " + Name(enemy) + " at x " + enemy.transform.position.x.ToString("0.#"));
         }
 
         // Tracked enemies missing from the game's list are reported as killed. ToList copies the
-        // set because the loop modifies it.
-        foreach (var enemy in _enemies.Except(enemies).ToList())
-        {
+        // keys because the loop modifies the dictionary.
+        foreach (var enemy in _enemies.Keys.Except(enemies).ToList())
+        {
+            _enemies[enemy].Killed++;
             _enemies.Remove(enemy);
             Print("killed " + Name(enemy) + " (health " + enemy.MaxHealth.ToString("0.##") + ")");
         }
@@ -167,9 +185,7 @@
         if (hero.LeftWall != _leftWall)
         {
             _leftWall = hero.LeftWall;
-            // Wave number comes from the hero's left wall. With WaveRange 10 and WaveDistance 20,
-            // a wall at 30 gives round(35 / 30) + 1 = 2.
-            Print("wave " + (Mathf.RoundToInt((_leftWall + game.WaveRange * 0.5f) / (game.WaveRange + game.WaveDistance)) + 1) + " of " + App.GetCurrentGameLevel().Waves.Count);
+            Print("wave " + WaveNumber(game) + " of " + App.GetCurrentGameLevel().Waves.Count);
             _script.Mark("wave", _time);
         }
 
@@ -197,12 +213,28 @@
 
         if (hero.Health != _health)
         {
+            // The first reading compares against NaN, which is neither above nor below it, so it
+            // counts as no loss and no healing.
+            if (hero.Health < _health)
+            {
+                _wave.HeroLost += _health - hero.Health;
+            }
+            else if (hero.Health > _health)
+            {
+                _wave.HeroHealed += hero.Health - _health;
+            }
+
             _health = hero.Health;
             Print("hero health " + _health.ToString("0.##"));
         }
 
         if (game.Antena != null && game.Antena.Health != _antenaHealth)
         {
+            if (game.Antena.Health < _antenaHealth)
+            {
+                _wave.AntenaLost += _antenaHealth - game.Antena.Health;
+            }
+
             _antenaHealth = game.Antena.Health;
             Print("antenna health " + _antenaHealth.ToString("0.##"));
         }
@@ -237,6 +269,11 @@
         if (window == null)
         {
             _windowTime = -1;
+            // Play time leaves out the pause and the wait on an end window.
+            if (!paused)
+            {
+                _wave.Seconds += Frame;
+            }
         }
         else if (_windowTime < 0)
         {
@@ -292,4 +329,91 @@
         // Timestamps use two decimals padded to seven characters, e.g. "[  12.50] ".
         Console.WriteLine(_time >= 0 ? "[" + _time.ToString("0.00").PadLeft(7) + "] " + text : text);
     }
+
+    private static int WaveNumber(Game game)
+    {
+        // Wave number comes from the hero's left wall. With WaveRange 10 and WaveDistance 20, a
+        // wall at 30 gives round(35 / 30) + 1 = 2.
+        return Mathf.RoundToInt((game.Hero.LeftWall + game.WaveRange * 0.5f) / (game.WaveRange + game.WaveDistance)) + 1;
+    }
+
+    private void OpenWave(int number)
+    {
+        if (_wave == null || _wave.Number != number)
+        {
+            _wave = new WaveTotals { Number = number };
+            _waves.Add(_wave);
+        }
+    }
+
+    private void PrintWaves()
+    {
+        if (_waves.Count > 0)
+        {
+            Print("waves played:");
+            var total = new WaveTotals();
+            foreach (var wave in _waves)
+            {
+                Print("    wave " + wave.Number + ": " + wave.Describe());
+                total.Add(wave);
+            }
+
+            // For a single wave the total would only repeat its line.
+            if (_waves.Count > 1)
+            {
+                Print("    total: " + total.Describe());
+            }
+        }
+
+        // Emptied so that the same level is never printed twice.
+        _waves.Clear();
+        _wave = null;
+    }
+
+    /// <summary>
+    /// What happened during one wave, or during several once they are summed with Add.
+    /// </summary>
+    private class WaveTotals
+    {
+        private readonly SortedDictionary<string, int> _spawned = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        public int Number { get; set; }
+        public float Seconds { get; set; }
+        public int Killed { get; set; }
+        public float HeroLost { get; set; }
+        public float HeroHealed { get; set; }
+        public float AntenaLost { get; set; }
+
+        public void Spawn(string name, int count)
+        {
+            int known;
+            _spawned.TryGetValue(name, out known);
+            _spawned[name] = known + count;
+        }
+
+        public void Add(WaveTotals other)
+        {
+            foreach (var kind in other._spawned)
+            {
+                Spawn(kind.Key, kind.Value);
+            }
+
+            Seconds += other.Seconds;
+            Killed += other.Killed;
+            HeroLost += other.HeroLost;
+            HeroHealed += other.HeroHealed;
+            AntenaLost += other.AntenaLost;
+        }
+
+        public string Describe()
+        {
+            int spawned = _spawned.Values.Sum();
+            string kinds = string.Join(", ", _spawned.Select(k => k.Value + " " + k.Key));
+            // Enemies left, healing and antenna damage are named only when there are any.
+            return Seconds.ToString("0.00") + " s, spawned " + spawned + (spawned > 0 ? " (" + kinds + ")" : "")
+                + ", killed " + Killed + (spawned > Killed ? ", left " + (spawned - Killed) : "")
+                + ", hero lost " + HeroLost.ToString("0.##") + (HeroHealed > 0 ? ", healed " + HeroHealed.ToString("0.##") : "")
+                + (AntenaLost > 0 ? ", antenna lost " + AntenaLost.ToString("0.##") : "");
+        }
+    }
 }
